The plug-in information names a single third-party dependency: the assembly that holds SharpDXException. SharpDX is delivered as several assemblies, so any others that the 3D visualizer or Lib3D builds on go unmentioned, and users and support staff get an incomplete picture of what is installed.

DependantAssemblies should report every SharpDX assembly that the plug-in and Lib3D reach through their references, each once and marked as third-party. The present entry stays first and the rest follow in name order. An assembly that cannot be loaded is left out rather than causing a failure. The list should be worked out only when somebody asks for it.

DependantAssemblies returns s_dependantAssemblies, a static array with exactly one element: an AssemblyInfo built from typeof(SharpDXException) with isThirdParty set to true. The comment above it says that SharpDX is identified by one of its types. That holds for one assembly, but SharpDX is a family: the core assembly carries the exception type and shared plumbing, while graphics APIs and math types are shipped in assemblies named SharpDX followed by a dot and a suffix. A single type can only ever stand for the assembly it lives in, so the others are silently absent.

The obvious small remedy is to add more typeof entries by hand. I don't like it here for two reasons. The list would have to be kept in step with the project references by memory. And Lib3D probably uses SharpDX assemblies that this plug-in never touches in its own code, so naming their types here would force references that exist only for an information page. The assemblies already record what they reference, so I read that instead.

The walk starts from three assemblies: the one containing Visualization3DPlugInInfo, the one containing the Lib3D theme, and the core SharpDX one. For each I call GetReferencedAssemblies and keep the names that begin with "SharpDX." under an ordinal comparison. Every one that loads and has a public type of its own joins the queue, so an assembly used only by another SharpDX assembly is found too. A set of visited names makes each appear once and ends the walk even if references form a cycle. The set is seeded with the core assembly's own name, so the entry I place first by hand cannot come up again.

AssemblyInfo is constructed here from a type, and I want to keep using that constructor rather than assume another. So I need one representative type per assembly. The first public type will do, with one caveat: GetExportedTypes can include forwarded types on some runtimes, and such a type belongs to a different assembly. FindMarkerType therefore only accepts a type whose Assembly is the one just loaded. If there is none, it returns null and the assembly is skipped, because I would have nothing truthful to pass on.

Loading is the part that can go wrong. The present code needs only the core assembly, whereas the walk may ask for a file that is missing, has the wrong version or is built for the wrong architecture. An information page must not fail over that, so IOException, which covers both the file-not-found and file-load cases, BadImageFormatException and TypeLoadException all lead to the assembly being left out. I keep the filter to those types so that a genuine programming error still surfaces. One thing remains to be checked: if the host loads plug-ins from a separate folder, Assembly.Load may not resolve names there, and the list would then be shorter than it should be.

Timing matters as well. The array is currently filled by a static initializer, which is cheap with a single entry. Doing the walk there could pull in several assemblies just because the host creates the information object, probably during startup. Wrapping the result in Lazy defers it to the first read of DependantAssemblies and then keeps the same array for later reads, as the static field does today. The visible property keeps its type and name.

As an example, suppose the plug-in references SharpDX and SharpDX.Direct3D9, and Lib3D references SharpDX, SharpDX.Direct3D9 and SharpDX.Mathematics. Today the property yields one entry, for SharpDX. With the walk it yields three: SharpDX, SharpDX.Direct3D9, SharpDX.Mathematics. Direct3D9 is met twice but visited.Add returns false the second time. If SharpDX.Mathematics cannot be loaded, the result is the first two.

If neither assembly references anything beyond the core, nothing matches the prefix and the result is the same single entry as now. References such as the framework's own assemblies fail the prefix test and are never loaded by the walk. The order is fixed too: the core entry first, then a SortedDictionary with an ordinal comparer, so it does not depend on the order in which references are recorded.

A test should pin down that the first entry is still the assembly of SharpDXException, that no assembly appears twice, and that each "SharpDX." name among the plug-in's direct references is present when its file is available. Reading the property twice should give the same array. The class summary speaks only of this plug-in and the plug-ins that it depends upon, so I extend it to mention the SharpDX assemblies.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -53,7 +56,8 @@
 
   /// <summary>
   /// Extend <see cref="PlugInInfoBase"/> to provide information about this plug-in as well as
-  /// information about plug-ins that this plug-in depends upon.
+  /// information about plug-ins that this plug-in depends upon, and about the SharpDX assemblies
+  /// that it uses directly or through Lib3D.
   /// </summary>
   internal class Visualization3DPlugInInfo : PlugInInfoBase {
     /// <summary>
@@ -65,12 +69,53 @@
 
     public override IEnumerable<Block> Acknowledgements => GetAcknowledgementsFromResources(Visualization3DResourceDictionary.Instance);
 
-    public override IEnumerable<AssemblyInfo> DependantAssemblies => s_dependantAssemblies;
+    public override IEnumerable<AssemblyInfo> DependantAssemblies => s_dependantAssemblies.Value;
     /// <summary>
-    /// SharpDX is identified by one of its types and listed as a third-party dependency.
+    /// The SharpDX assemblies, listed as third-party dependencies. They are collected on first use,
+    /// because collecting them can load assemblies that nothing else has needed yet.
     /// </summary>
-    static AssemblyInfo[] s_dependantAssemblies = new AssemblyInfo[]{
-      new AssemblyInfo(typeof(SharpDXException), isThirdParty: true),
-    };
+    static readonly Lazy<AssemblyInfo[]> s_dependantAssemblies = new Lazy<AssemblyInfo[]>(FindSharpDXAssemblies);
+
+    /// <summary>
+    /// Follows the references of this plug-in and of Lib3D to every SharpDX assembly they reach.
+    /// The assembly of SharpDXException comes first, the others follow in name order.
+    /// </summary>
+    static AssemblyInfo[] FindSharpDXAssemblies() {
+      var core = typeof(SharpDXException).Assembly;
+      var visited = new HashSet<string> { core.GetName().Name };
+      var markers = new SortedDictionary<string, Type>(StringComparer.Ordinal);
+      var pending = new Queue<Assembly>(new[] {
+        typeof(Visualization3DPlugInInfo).Assembly, typeof(Jalvador.Lib3D.Themes.Theme).Assembly, core });
+
+      while (pending.Count > 0) {
+        foreach (var reference in pending.Dequeue().GetReferencedAssemblies()) {
+          if (!reference.Name.StartsWith("SharpDX.", StringComparison.Ordinal) || !visited.Add(reference.Name))
+            continue;
+          var marker = FindMarkerType(reference);
+          if (marker == null)
+            continue;
+          markers.Add(reference.Name, marker);
+          pending.Enqueue(marker.Assembly);
+        }
+      }
+
+      var infos = new List<AssemblyInfo> { new AssemblyInfo(typeof(SharpDXException), isThirdParty: true) };
+      foreach (var marker in markers.Values)
+        infos.Add(new AssemblyInfo(marker, isThirdParty: true));
+      return infos.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a public type that identifies the referenced assembly, or null if the assembly cannot
+    /// be loaded or defines no public type of its own.
+    /// </summary>
+    static Type FindMarkerType(AssemblyName reference) {
+      try {
+        var assembly = Assembly.Load(reference);
+        return Array.Find(assembly.GetExportedTypes(), type => type.Assembly == assembly);   // Skip forwarded types
+      } catch (Exception ex) when (ex is IOException || ex is BadImageFormatException || ex is TypeLoadException) {
+        return null;
+      }
+    }
   }
 }
